The friend dialog's search sends every change in the field to the controller at once, so typing a name quickly makes it filter for each letter, including prefixes nobody wants to see. The list should follow once typing pauses briefly, and still catch up during long uninterrupted typing. Emptying the field should bring the full list back at once. Select-all and the action button must act on the text as typed. Closing should drop a search still waiting, and one caught by a lost connection should wait until the list is shown again. Designers should be able to tune the timing in the inspector.

OnSearchTextUpdated does one thing today: it hands newSearchText to FilterWithInput on the controller. The input field raises its change event for every character, so the controller is asked to filter once per character, with no regard for how fast they arrive. The controller is also the data provider for the collection view, so each of those calls probably ends in rows being rebuilt. That is the expensive part of this dialog, and it happens at the moment the player expects the keyboard to feel responsive.

Take a player who types "anna" with changes at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present code the controller receives "a", "an", "ann" and "anna", four filters in about a third of a second, and the first three results are replaced almost before they can be read. Only the last one matters. What is missing is a short wait in the view that restarts with each change.

The wait belongs here and not in the controller. The view is the MonoBehaviour, so it has a frame callback and a clock, and it receives the raw UI events. The controller can keep treating each FilterWithInput call as a request to filter now. Its contract does not change; it simply gets fewer calls.

I keep the waiting text in _pendingSearchText with a separate _searchPending flag, and check it in Update. A coroutine would also work, but every new character would have to stop and restart it, and a deactivated object would lose it silently. Two stored times and a comparison are easier to follow. A separate flag is also better than using null to mean "nothing waiting", because whatever string the field sends is then passed on untouched.

With a delay of 0.3 seconds, the same four changes give due times of 10.3, 10.4, 10.5 and 10.6. Each change arrives before the earlier due time has passed, so in practice the controller gets a single call with "anna" on the first frame at or after 10.6. If a change happens to arrive only after the earlier due time has passed, an intermediate prefix may go out as well, which is harmless because the later text still follows.

A pure restart-on-change wait has a known weakness: someone who types steadily never pauses, and the list appears frozen. So the first change of a wait also fixes _searchDeadline, one second ahead by default, and the due time is the smaller of the two. With changes every 0.2 seconds from 10.0, the change at 10.8 would be due at 11.1 on the delay alone; the deadline pulls it in to 11.0. Once that text is sent, the next change starts a new wait with its own deadline.

I use Time.unscaledTime for both values. This is a dialog over a game, and it is plausible that the time scale is zero while it is open. Scaled time would then stand still and the search would never be sent. Unscaled time costs nothing extra and removes that dependence.

Clearing the field is a different intent from typing. The player wants the full list back, and there is no longer prefix to wait for, so an empty text is queued and sent straight away. Queuing it first matters, because it overwrites any older text that is still waiting; otherwise "ann" could arrive after the empty filter and narrow the list again. A delay of zero or less takes the same immediate route, which gives designers a way to get today's behaviour back.

The delay opens a gap that does not exist now: the player can tap select-all or the action button while the newest text is still waiting. Today the controller has always seen the latest text by then. To keep that guarantee, both handlers send the waiting text first. If the field has gone from "a" to "an" and select-all is tapped a tenth of a second later, the controller still gets FilterWithInput("an") and then SelectAll(true), the same order as now. Without this, select-all would probably pick friends matching "a" who are no longer wanted.

Select-all has one more twist. The controller calls SetAllSelected on this view with a value computed from the selected ids and the filtered list, and it probably does so after filtering. Sending the text from inside the toggle handler can therefore turn the toggle back off just after the player turned it on. So when a search has actually been sent there, I set the toggle to toggleOn again before calling SelectAll. SetAllSelected is the right tool because, as the header says, _setupComplete keeps toggle changes made from code from being sent back to the controller, so this cannot loop. When nothing was waiting, the toggle is left alone.

Losing the connection needs a decision too. The header describes the friend list being shown only when connected, with a separate panel otherwise. Filtering a list that is hidden serves nobody, but dropping the text would leave the field saying one thing and the filter another when the list returns. ApplyPendingSearch therefore returns early while _friendsCollectionView is inactive and keeps the text. Its due time has normally passed by the time the list is back, so the next Update sends it. Putting the check in that method covers the timer, the emptied field and both buttons in the same way.

Closing is the one case where the text should be thrown away. OnClosePressed discards the wait before it calls CloseDialog, since the dialog object probably lives on for a moment while it is dismissed, and a late filter would reach a controller that is already finishing. ApplyPendingSearch also clears the flag before it calls the controller, because the controller can call back into this view during filtering, and the same text must not be sent twice.

The two timings are serialized fields with defaults, so existing prefabs should pick up 0.3 and 1 without being touched. If someone sets the maximum below the delay, the smaller value simply wins, which is reasonable. The header comment also needs to change, because it says the controller receives all search events, and that would now mislead a reader. OnSearchTextUpdated keeps its name and signature, since the prefab probably binds to it by name.

Tests should drive the public handlers against a controller that records its calls. Four quick changes should yield one filter with the final text; steady typing should yield one by the deadline; an emptied field should yield an immediate call and nothing afterwards. Select-all and the action button should record the filter before their own call, with the toggle still at the tapped value. Closing during a wait should record no filter, and hiding the list during one should delay it until the list is active again.

@@ -1,9 +1,10 @@
 /*
  * Friend-selection dialog view. When connected it shows the friend list; otherwise it shows a
  * not-connected panel with an optional login reward. The controller is both data provider and
- * element callback subscriber for the collection view, and receives all button, toggle and search
- * events. _setupComplete keeps toggle changes made from code from being sent back to the
- * controller.
+ * element callback subscriber for the collection view, and receives all button and toggle events.
+ * Search text reaches it once typing pauses, or earlier when the field is emptied or when
+ * select-all or the action button needs the current filter. _setupComplete keeps toggle changes
+ * made from code from being sent back to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	public class NeighborAddFriendsView : MonoBehaviour, IConfigurable<NeighborAddFriendsViewController> {
 		[SerializeField] private Toggle _selectAllToggle;
 		[SerializeField] private InputField _searchField;
+		
+		// Seconds without typing before the search text goes to the controller. 0 or less sends
+		// every change at once.
+		[SerializeField] private float _searchDelay = 0.3f;
+		
+		// Longest time, in seconds, that typing without a pause can hold a search back.
+		[SerializeField] private float _searchMaxWait = 1f;
 
 		[SerializeField] private FontController _headerText;
 		[SerializeField] private FontController _buttonText;
@@ -35,6 +43,15 @@
 		
 		private bool _setupComplete;
 		
+		// Latest search text not yet sent to the controller. Only valid while _searchPending is set.
+		private string _pendingSearchText;
+		private bool _searchPending;
+		
+		// Both in unscaled time. _searchDueTime moves with every change; _searchDeadline is fixed by
+		// the change that starts the wait.
+		private float _searchDueTime;
+		private float _searchDeadline;
+		
 		/// <summary>
 		/// Caches the collection view here because Configure uses it. Configure must therefore run
 		/// after Awake and before Start, whose Refresh needs _controller.
@@ -45,6 +62,51 @@
 		
 		void Start() {
 			this.Refresh();
+		}
+		
+		/// <summary>
+		/// Sends the waiting search text once it is due. Unscaled time keeps the search working
+		/// while the game behind the dialog is paused.
+		/// </summary>
+		void Update() {
+			if (_searchPending && Time.unscaledTime >= _searchDueTime) {
+				this.ApplyPendingSearch();
+			}
+		}
+		
+		private void QueueSearch(string searchText) {
+			float now = Time.unscaledTime;
+			
+			if (!_searchPending) {
+				_searchPending = true;
+				_searchDeadline = now + _searchMaxWait;
+			}
+			
+			_pendingSearchText = searchText;
+			_searchDueTime = Mathf.Min(now + _searchDelay, _searchDeadline);
+		}
+		
+		/// <summary>
+		/// Sends the waiting search text to the controller now. While the friend list is hidden the
+		/// text is kept, so that it still matches the search field when the list comes back.
+		/// Returns true if a search was sent.
+		/// </summary>
+		private bool ApplyPendingSearch() {
+			if (!_searchPending || !_friendsCollectionView.activeSelf) {
+				return false;
+			}
+			
+			// Cleared first, because the controller can call back into this view while filtering.
+			string searchText = _pendingSearchText;
+			this.DiscardPendingSearch();
+			
+			this._controller.FilterWithInput(searchText);
+			return true;
+		}
+		
+		private void DiscardPendingSearch() {
+			_searchPending = false;
+			_pendingSearchText = null;
 		}
 		
 		public void Configure(NeighborAddFriendsViewController controller) {
@@ -114,6 +176,9 @@
 		#region UI Controls
 		
 		public void OnClosePressed() {
+			// A search still waiting is of no use to a dialog that is going away.
+			this.DiscardPendingSearch();
+			
 			this._controller.CloseDialog();
 		}
 		
@@ -131,14 +196,28 @@
 				return;
 			}
 			
+			// Select-all must cover the friends matching the text as typed. Filtering can make the
+			// controller change the toggle, so the value the player chose is put back.
+			if (this.ApplyPendingSearch()) {
+				this.SetAllSelected(toggleOn);
+			}
+			
 			this._controller.SelectAll(toggleOn);
 		}
 		
 		public void OnSearchTextUpdated(string newSearchText) {
-			this._controller.FilterWithInput(newSearchText);
+			this.QueueSearch(newSearchText);
+			
+			// An emptied field brings the whole list back without a wait.
+			if (string.IsNullOrEmpty(newSearchText) || _searchDelay <= 0f) {
+				this.ApplyPendingSearch();
+			}
 		}
 		
 		public void OnActionButtonTapped() {
+			// The controller acts with the filter that matches the search field.
+			this.ApplyPendingSearch();
+			
 			this._controller.ActionButtonTapped();
 		}
 		#endregion
